The landing point predictor repeats the same code in several places. The constructor has two identical pairs of loops that fill the ascent and descent rise-rate interpolators, one for the requested set and one for the fallback set. The wind merge has three branches. Each converts wind points to u/v components with the same two lines, and each writes the radiosonde-wind percentage through its own copy of an eleven-line lock block. Any later change to the component conversion or the lock handling has to be made identically in every copy. The behaviour should stay exactly the same but exist only once.

The constructor picks a rise-rate set by name. If the name is in the dictionary it takes that RiseRateData. Otherwise it takes "Bursting Balloon, Fast" and reports an error. Each of those two branches then runs two foreach loops that copy every AscentRiseRatePointList point into riseRateAscentInterp and every DescentRiseRatePointList point into riseRateDescentInterp. Those loops are character for character the same in both branches. The only real difference between the branches is which RiseRateData they use and whether the error is reported.

UpdateLandingPrediction has the same problem in the wind merge. With both sources present it builds a merged list, and for each item it adds WindSpeed times the cosine of the direction to uWindInterp and WindSpeed times the sine to vWindInterp. The radiosonde-only branch and the GFS-only branch repeat those two lines over their own lists. After each branch comes a Monitor.TryEnter on predictionDataLockObj with a two-second timeout, a try that sets percentageOfActualWindsUsedForPrediction, and a finally that exits the monitor. So the component conversion appears three times and the locked percentage write appears three times. The comment explaining why components are used, so that 350° and 10° blend to 0° rather than 180°, sits beside only one of the copies.

The risk is drift. If someone changes the angle convention, or adds handling for a lock timeout, they have to find every copy. Missing one would mean one wind source is treated differently from the others without any warning.

For the constructor I plan to declare one RiseRateData local. The if/else then only assigns it, and the else branch keeps its error report. The two foreach loops run once after the branch. The order of effects stays the same. On the fallback path the dictionary lookup for "Bursting Balloon, Fast" still runs before ReportError, so a file without that key still throws KeyNotFoundException before anything is reported, as it does today. The interpolators receive the same points in the same order.

For the winds I plan two small private methods placed just before UpdateLandingPrediction. The first takes a WindDataPoint and adds its u and v components to uWindInterp and vWindInterp. The explanatory comment about blending directions moves onto it, so it documents every caller. The second takes a float and writes it to percentageOfActualWindsUsedForPrediction under the same TryEnter, try and finally pattern with the same 2000 ms timeout. On a timeout it silently does nothing, just as the three inline blocks do.

I considered a larger change that would let the single-source branches pass through the merge loop with the other list empty. The merge code starts by comparing ascentWindDataSSC.First() with ascentWindDataGFS.First(), which assumes both lists are non-empty. The single-source branches also take every point, with no 75 m rule and no check that altitudes keep rising. Folding them together would change which points reach the interpolators, and that is not what a pure deduplication should do. Another option was a helper that takes a whole list of points. The merged branch, however, iterates tuples and reads windItem.wpt, and the helper would also have to take the percentage as a parameter, which mixes two jobs. A per-point helper and a separate setter keep each branch's structure easy to read.

The helper writes to the fields uWindInterp and vWindInterp rather than to locals. Earlier in the same if block the method probably replaces both fields with fresh UnsortedDoubleInterpolator instances before the merge begins, so the helper adds to the same objects the inline lines added to. This should be confirmed while making the change, but nothing in the branches keeps a separate reference.

In the merged branch the percentage is still computed outside the lock. A local float takes 0 when balloonToGroundDistTotal is less than or equal to 0. Otherwise it takes the float cast of balloonToGroundDistSSC divided by balloonToGroundDistTotal times 100.0, and that value goes to the setter. I am keeping the "less than or equal to 0" test in the same form rather than turning it into "greater than 0". For a NaN total the original falls through to the division and stores NaN, and the flipped test would store 0. The comment about a lock timeout leaving the old value now describes the setter call that follows it. The radiosonde-only branch passes 100.0f and the GFS-only branch passes 0.0f, the same literals as before.

A worked example. Take a landing altitude of 0, radiosonde points at 500 m and 1500 m, and a GFS point at 5000 m, all inside the ceiling. The merged branch sums 1500 metres of radiosonde altitude out of a total of 5000. Today that stores 30.0f inside the inline block. Afterwards the local holds 30.0f and the setter stores it under the lock. A getter sees 30 either way.

A second example covers the conversion. A radiosonde point at 2000 m with 10 m/s from 350° gives u = 10·cos(350°) ≈ 9.848 and v = 10·sin(350°) ≈ −1.736. That holds whether the point arrives through the merged loop's windItem.wpt or the radiosonde-only foreach. Both paths now go through the one helper, so they cannot diverge.

Nothing public changes. GetPredictionVariablesThreadSafe, GetPredictionDataListsThreadSafe, the constructor signature and UpdateLandingPrediction keep their shapes. The new methods are private, so callers in the packet processor and the main form compile and behave as before. The error text for a missing rise-rate set stays the same, and the 2000 ms timeout stays the same.

Edge cases deserve a check. With neither wind source present, none of the three branches runs, so neither helper is called. The interpolators stay empty and the later Count check returns false as before. A lock timeout while writing the percentage leaves the previous value in every branch, as before, and the merge carries on. The order of points added to the interpolators within each branch stays the same, because only the body of each foreach changes.

A regression test should build the predictor with an unknown rise-rate set name and with "Bursting Balloon, Fast" named directly. For the same inputs, both should give identical landing predictions. A second test should feed only radiosonde winds and then only GFS winds, and check that percentActualWinds reads 100 and then 0. A third should feed the mixed layout above and check that it reads 30, with the landing point identical before and after the refactor.

The comments that describe this code also need to stay true. The component-blending explanation moves to the helper, and the merged loop keeps a one-line pointer to it. The constructor's fallback comment still sits above the selection logic and still describes it correctly.

@@ -166,30 +166,23 @@
             riseRateDescentInterp = new SortedRunningDoubleInterpolator();
             // An unknown set name falls back to "Bursting Balloon, Fast" and reports an error.
             // That key must be in the file, or the indexer throws KeyNotFoundException.
+            RiseRateData riseRateData;
             if (riseRateDefaults.ContainsKey(riseRateSet))
             {
-                RiseRateData riseRateData = riseRateDefaults[riseRateSet];
-                foreach (var rateData in riseRateData.AscentRiseRatePointList)
-                {
-                    riseRateAscentInterp.Add(rateData.Altitude, rateData.RiseRate);
-                }
-                foreach (var rateData in riseRateData.DescentRiseRatePointList)
-                {
-                    riseRateDescentInterp.Add(rateData.Altitude, rateData.RiseRate);
-                }
+                riseRateData = riseRateDefaults[riseRateSet];
             }
             else
             {
-                RiseRateData riseRateData = riseRateDefaults["Bursting Balloon, Fast"];
+                riseRateData = riseRateDefaults["Bursting Balloon, Fast"];
                 ErrorStatusHandler.ReportError("Could not find rise rate set: " + riseRateSet + ", defaulting to bursting balloon fast in landing predictor");
-                foreach (var rateData in riseRateData.AscentRiseRatePointList)
-                {
-                    riseRateAscentInterp.Add(rateData.Altitude, rateData.RiseRate);
-                }
-                foreach (var rateData in riseRateData.DescentRiseRatePointList)
-                {
-                    riseRateDescentInterp.Add(rateData.Altitude, rateData.RiseRate);
-                }
+            }
+            foreach (var rateData in riseRateData.AscentRiseRatePointList)
+            {
+                riseRateAscentInterp.Add(rateData.Altitude, rateData.RiseRate);
+            }
+            foreach (var rateData in riseRateData.DescentRiseRatePointList)
+            {
+                riseRateDescentInterp.Add(rateData.Altitude, rateData.RiseRate);
             }
             // The worker is created once and reused for every download request.
             gfsWorker = new BackgroundWorker();
@@ -374,6 +367,36 @@
                 // points.
                 ascentWindDataSSC.Add(new WindDataPoint(altitudeMeters, windSpeedMPS, windDirectionDeg));
                 ascentWindDataSSCChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one wind point to the u/v interpolators. Winds are stored as components and turned
+        /// back into speed and direction after interpolation. This way 350° and 10° blend to 0°
+        /// rather than 180°.
+        /// </summary>
+        private void AddWindPointToInterpolators(WindDataPoint wpt)
+        {
+            uWindInterp.Add(wpt.Altitude, wpt.WindSpeed * Math.Cos(wpt.WindDirection * DEGREES_TO_RADIANS));
+            vWindInterp.Add(wpt.Altitude, wpt.WindSpeed * Math.Sin(wpt.WindDirection * DEGREES_TO_RADIANS));
+        }
+
+        /// <summary>
+        /// Stores the share of radiosonde winds under the prediction lock. If the lock times out,
+        /// the percentage keeps its old value.
+        /// </summary>
+        private void SetPercentageOfActualWindsThreadSafe(float percent)
+        {
+            if (Monitor.TryEnter(predictionDataLockObj, 2000))
+            {
+                try
+                {
+                    percentageOfActualWindsUsedForPrediction = percent;
+                }
+                finally
+                {
+                    Monitor.Exit(predictionDataLockObj);
+                }
             }
         }
 
@@ -521,32 +544,21 @@
                                         balloonToGroundDistTotal += altDiff;
                                         lastAlt = windItem.altitude;
                                     }
-                                    // Winds are stored as components and turned
-                                    // back into speed and direction after interpolation. This way
-                                    // 350° and 10° blend to 0° rather than 180°.
-                                    uWindInterp.Add(windItem.wpt.Altitude, windItem.wpt.WindSpeed * Math.Cos(windItem.wpt.WindDirection * DEGREES_TO_RADIANS));
-                                    vWindInterp.Add(windItem.wpt.Altitude, windItem.wpt.WindSpeed * Math.Sin(windItem.wpt.WindDirection * DEGREES_TO_RADIANS));
+                                    // Winds are stored as u/v components, see AddWindPointToInterpolators.
+                                    AddWindPointToInterpolators(windItem.wpt);
+                                }
+                                float percentSSC;
+                                if (balloonToGroundDistTotal <= 0)
+                                {
+                                    percentSSC = 0;
+                                }
+                                else
+                                {
+                                    percentSSC = (float)(balloonToGroundDistSSC / balloonToGroundDistTotal * 100.0);
                                 }
                                 // If the prediction lock times out here, the percentage keeps its
                                 // old value and the merge still completes.
-                                if (Monitor.TryEnter(predictionDataLockObj, 2000))
-                                {
-                                    try
-                                    {
-                                        if (balloonToGroundDistTotal <= 0)
-                                        {
-                                            percentageOfActualWindsUsedForPrediction = 0;
-                                        }
-                                        else
-                                        {
-                                            percentageOfActualWindsUsedForPrediction = (float)(balloonToGroundDistSSC / balloonToGroundDistTotal * 100.0);
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        Monitor.Exit(predictionDataLockObj);
-                                    }
-                                }
+                                SetPercentageOfActualWindsThreadSafe(percentSSC);
                             }
                             else if (ascentWindDataSSC.Count > 0)
                             {
@@ -554,20 +566,9 @@
                                 // percentage is 100.
                                 foreach (var wpt in ascentWindDataSSC)
                                 {
-                                    uWindInterp.Add(wpt.Altitude, wpt.WindSpeed * Math.Cos(wpt.WindDirection * DEGREES_TO_RADIANS));
-                                    vWindInterp.Add(wpt.Altitude, wpt.WindSpeed * Math.Sin(wpt.WindDirection * DEGREES_TO_RADIANS));
-                                }
-                                if (Monitor.TryEnter(predictionDataLockObj, 2000))
-                                {
-                                    try
-                                    {
-                                        percentageOfActualWindsUsedForPrediction = 100.0f;
-                                    }
-                                    finally
-                                    {
-                                        Monitor.Exit(predictionDataLockObj);
-                                    }
-                                }
+                                    AddWindPointToInterpolators(wpt);
+                                }
+                                SetPercentageOfActualWindsThreadSafe(100.0f);
                             }
                             else if (ascentWindDataGFS.Count > 0)
                             {
@@ -576,20 +577,9 @@
                                 // false.
                                 foreach (var wpt in ascentWindDataGFS)
                                 {
-                                    uWindInterp.Add(wpt.Altitude, wpt.WindSpeed * Math.Cos(wpt.WindDirection * DEGREES_TO_RADIANS));
-                                    vWindInterp.Add(wpt.Altitude, wpt.WindSpeed * Math.Sin(wpt.WindDirection * DEGREES_TO_RADIANS));
-                                }
-                                if (Monitor.TryEnter(predictionDataLockObj, 2000))
-                                {
-                                    try
-                                    {
-                                        percentageOfActualWindsUsedForPrediction = 0.0f;
-                                    }
-                                    finally
-                                    {
-                                        Monitor.Exit(predictionDataLockObj);
-                                    }
-                                }
+                                    AddWindPointToInterpolators(wpt);
+                                }
+                                SetPercentageOfActualWindsThreadSafe(0.0f);
                             }
                             // Reset inside the lock, so winds the download sets changed after it
                             // are merged on the next call.
